The 3V, 5V and Rays rows of the hardware status table can contradict themselves. Their error/info type comes from the list of hardware error codes, but their text comes only from the first matching ray error. A code can be flagged with no ray detail and still read "Ok", or ray detail can arrive without the flag and the row is not marked as an error. An empty ray list shows a bare " error", and further ray errors for the same code are ignored. The row's text and type should always agree and list every failed ray.

Today `CreateRayErrorField` works out the row type and the row text from two independent sources. The type is `Error` exactly when `hardwareErrors.Contains(code)`. The text is `FormatRayErrorStatus(rayErrors.FirstOrDefault(r => r.Code == code))`, which is "Ok" whenever no `RayError` carries the code. The comment above the local function even says so: a code with no matching `RayError` shows "Ok" text while the row is typed as an error. That is documented, but it is not a sensible state for a status page. A red row that says "Ok" is simply wrong.

The opposite mismatch is also possible. If the device reports a `RayError` for `ErrorRayBreaked` but the code is not in `hardwareErrors`, the text reads something like "2 error" while the row is typed `Info`. Whatever the device intended, it did report failed rays, and the page should not show that as informational.

There are two smaller defects in the same path. `FormatRayErrorStatus` joins the one-based ray numbers and appends " error". For an empty `RayIndices` list this yields the string " error", with a leading space and nothing before it. The in-code comment admits this. The other defect is that `FirstOrDefault` takes only the first matching `RayError`. If the device sends two entries for the same code, for instance one per measurement pass, the rays named only in the second entry never reach the page.

My fix is to make a ray row fail when either source reports its code. So `hasError` becomes `hardwareErrors.Contains(code) || matchingErrors.Count > 0`. That single flag then drives both the field type and the text. I considered the narrower fix of only changing the text to "error" when the code is flagged and no ray detail exists. That leaves the second mismatch, ray detail without a flag, still typed `Info`. Deriving both outputs from one boolean is the only way the row can never disagree with itself.

For the text I collect every `RayError` whose `Code` equals the row's code, not just the first. I flatten their `RayIndices`, shift each by one to stay one-based, drop repeats and sort ascending. Merging creates the risk of repeats, because two entries can name the same ray. Sorting makes the output independent of the order the entries arrived in. This changes the order for a single entry whose indices are unsorted: [2, 0] now gives "1, 3 error" rather than "3, 1 error". I accept that as part of the same cleanup, since the old comment's own example already lists the numbers in ascending order.

The formatting moves into a helper that takes the error flag and the ray numbers. If the flag is false it returns `FormatErrorStatus(false)`, which is "Ok". If the flag is true and there are no ray numbers it returns `FormatErrorStatus(true)`, which is "error", the same text the JTAG and I2C rows use. Otherwise it joins the numbers with ", " and appends " error". A single number still produces "{n} error", because joining one element adds no separator. The special `Count == 1` branch is therefore no longer needed.

I keep `FormatRayErrorStatus(PelriVel.RayError?)` with its existing signature because it is internal and may be exercised directly. It still returns "Ok" for null. For a non-null error it now delegates to the shared path with the flag set, so an entry that lists no rays gives "error" instead of " error". The collecting step is a small private static method over an `IEnumerable<PelriVel.RayError>`, so both the local function and this wrapper use it. The wrapper passes a one-element array typed as `PelriVel.RayError[]` so the element type is not the nullable one.

I use `i + 1` in a `Select` exactly as the current code does, so when `RayIndices` holds `int` or a narrower integral type, the result is an `int` sequence as it is today. `Distinct`, `OrderBy` and `SelectMany` come from `System.Linq`, which the file already imports. `IReadOnlyList<int>` comes from `System.Collections.Generic`, which is also already imported. No new imports are needed.

The plain rows built by `CreateErrorField` stay as they are. Their type and text already come from the same `hasError` flag, so they cannot disagree. The row order and the row names do not change either, and the caller building the info table still receives five fields in the JTAG, I2C, 3V, 5V, Rays order. The file header mentions "the two formatters at the end", which will no longer be accurate. I reword that sentence and state the new rule that a ray row fails when either source reports its code. The comment above `CreateRayErrorField` that describes the old mismatch has to be replaced as well, since it would now be false.

Here is a first example. Take `hardwareErrors = [Error3vDropped]` and an empty `rayErrors`. Today the 3V row is typed `Error` with text "Ok". With the change, `hasError` is true and there are no ray numbers, so the row is typed `Error` with text "error". Now take `hardwareErrors` empty and `rayErrors` holding one entry for `ErrorRayBreaked` with empty indices. Today the Rays row reads " error" and is typed `Info`. Afterwards it reads "error" and is typed `Error`.

A second example covers merging. With `rayErrors` holding two `ErrorRayBreaked` entries, one with indices [0] and one with [2, 0], today's code shows "1 error", because only the first entry is used. The new code flattens to 0, 2, 0, shifts to 1, 3, 1, removes the repeat, sorts, and shows "1, 3 error". With no ray errors and no flagged codes every ray row still reads "Ok" with type `Info`, exactly as before.

Tests should pin down a few cases. A flagged code with no ray detail gives "error" and `Error`. Ray detail without a flag gives an `Error` row with the ray numbers. An empty index list never produces a leading space. Several entries for one code are merged, deduplicated and sorted. The JTAG and I2C rows are unaffected, and `FormatRayErrorStatus(null)` is still "Ok".

One edge case I leave alone is a `RayError` whose `Code` is `ErrorJtag` or `ErrorI2C`. Those rows have never looked at ray errors, and extending them is a separate decision. Another is a `RayError` with null `RayIndices`. The current code would already throw on `.Select` in that situation, and the type probably always supplies a list, so I do not add a guard for it.

@@ -2,8 +2,9 @@
  * Converts between device and Wi-Fi values and the strings and fields used by the settings web
  * pages. The security-type and EAP-method pairs are inverses over the private string constants,
  * and each parser logs unknown text and falls back to a default value. GetHardwareStatus builds
- * the fixed list of hardware status rows from error codes and per-ray errors, using the two
- * formatters at the end. DecodeRequest replaces an encrypted request body with its decrypted text
+ * the fixed list of hardware status rows from error codes and per-ray errors, using the
+ * formatters at the end; a ray row fails when either source reports its code, and its text and
+ * type always agree. DecodeRequest replaces an encrypted request body with its decrypted text
  * before later reading, and GetRouteKey turns a request into a method-and-path key with the query
  * removed.
  */
@@ -140,14 +141,17 @@
                 return new PelriVel.Webpage.DeviceInfoField(name, FormatErrorStatus(hasError), fieldType);
             }
 
-            // The row type comes from hardwareErrors, while the text comes from the first RayError
-            // with the same code. These two sources are checked separately, so a code with no
-            // matching RayError shows "Ok" text even when the row is typed as an error.
+            // A ray row fails when its code is in hardwareErrors or when any RayError carries the
+            // code, and that one flag decides both the text and the row type. The failed rays of
+            // every matching RayError are merged: a flagged code without ray indices shows plain
+            // "error", and ray indices without a flagged code still mark the row as an error.
             PelriVel.Webpage.DeviceInfoField CreateRayErrorField(string name, PelriVel.CoreHardwareErrorCode code)
             {
-                var fieldType = hardwareErrors.Contains(code) ? PelriVel.Webpage.InfoPageFieldType.Error : PelriVel.Webpage.InfoPageFieldType.Info;
-                var rayError = rayErrors.FirstOrDefault(r => r.Code == code);
-                return new PelriVel.Webpage.DeviceInfoField(name, FormatRayErrorStatus(rayError), fieldType);
+                var matchingErrors = rayErrors.Where(r => r.Code == code).ToList();
+                var hasError = hardwareErrors.Contains(code) || matchingErrors.Count > 0;
+                var fieldType = hasError ? PelriVel.Webpage.InfoPageFieldType.Error : PelriVel.Webpage.InfoPageFieldType.Info;
+                var rayNums = GetRayNumbers(matchingErrors);
+                return new PelriVel.Webpage.DeviceInfoField(name, FormatRayStatus(hasError, rayNums), fieldType);
             }
 
             // The rows always come in this fixed order of five: JTAG, I2C, 3V, 5V, Rays.
@@ -201,18 +205,30 @@
         internal static string FormatRayErrorStatus(PelriVel.RayError? error)
         {
             if (error == null) return "Ok";
-            // Ray indices are zero-based and are shown one-based. For example, indices [2] give "3
-            // error", and [0, 2] give "1, 3 error".
-            var rayNums = error.RayIndices.Select(i => i + 1).ToList();
-
-            if (error.RayIndices.Count == 1)
-            {
-                return $"{rayNums[0]} error";
-            }
-
-            // An empty index list reaches this join as well and gives only the " error" suffix.
-            var joinedRays = string.Join(", ", rayNums);
-            return joinedRays + " error";
+            // A single RayError always counts as a failure, even when it lists no rays.
+            return FormatRayStatus(true, GetRayNumbers(new PelriVel.RayError[] { error }));
+        }
+
+        // Ray indices are zero-based and are shown one-based, in ascending order and without
+        // repeats. For example, indices [2] give 3, and [2, 0] and [0] together give 1, 3.
+        private static IReadOnlyList<int> GetRayNumbers(IEnumerable<PelriVel.RayError> errors)
+        {
+            return errors
+                .SelectMany(e => e.RayIndices)
+                .Select(i => i + 1)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+        }
+
+        // Without a failure the text is "Ok". A failure with no known rays gives the same "error"
+        // text as the plain rows instead of a bare " error" suffix. Otherwise the numbers are
+        // listed, for example "3 error" or "1, 3 error".
+        internal static string FormatRayStatus(bool isError, IReadOnlyList<int> rayNums)
+        {
+            if (!isError) return FormatErrorStatus(false);
+            if (rayNums.Count == 0) return FormatErrorStatus(true);
+            return string.Join(", ", rayNums) + " error";
         }
     }
 }
